The gift machine's lever barely moves when the player pulls it. After the pull animation, the lever is meant to swing to -70 degrees. In practice it only creeps a few degrees, and how far it gets depends on the frame rate. The pull animation shows a full pull, so the lever and the animation don't match.

The lever should reach its pulled position every time, over a predictable time, before the conveyor starts. Level designers should be able to tune the pulled angle, how long the swing takes, and how long the player is held before control returns, all from the inspector.

Today `MoveLever` waits a hard-coded 1.6 seconds and then gives the player back the `NavMeshAgent`, `CharacterController` and `Controller3DExample`. It then runs a fixed loop of five iterations. Each iteration waits for the end of a frame and sets the lever's z euler angle to `Mathf.LerpAngle (rot.z, -70, Time.deltaTime)`. After the loop it calls `converBelt.StartGiftMachine ()`. The comment above the loop already admits that this moves the z angle "only part of the way". The interpolation factor is one frame's delta time, and there are only five frames, so each frame covers a small fraction of the remaining angle.

Take a lever starting at z = 0 at about 60 frames per second, so deltaTime is about 0.0167. `LerpAngle` takes the shortest path, a delta of -70. Each frame leaves about 98.3% of the remaining gap. After five frames the gap is roughly 70 × 0.9833^5 ≈ 64.4 degrees. The lever therefore ends near -5.6 degrees, which reads as 354.4 in euler angles. At 30 frames per second it gets about twice as far, still nowhere near -70. The visible pull depends on frame rate and is almost always too small. That is the real gap.

What I want instead is a swing driven by elapsed time rather than a frame count. It should interpolate from the lever's starting z angle to the target angle with a normalised factor that reaches exactly 1 on the final step. I'll keep the start angle fixed for the whole swing instead of feeding the current angle back in as the old loop does. That way the progress is linear in time and the final value is exactly the target, not an approach that never arrives. The loop accumulates `Time.deltaTime` into an elapsed counter and computes `t = Mathf.Clamp01 (elapsed / leverSwingTime)`. It ends once elapsed reaches the swing time. The clamp ensures that an overshooting last frame still lands on t = 1.

With the new defaults, a lever at z = 0, a swing time of 0.5 and 60 frames per second takes roughly 30 frames. Halfway through it sits at about -35, which reads as 325. On the last frame it sits at -70, read back as 290. At 30 frames per second it takes about 15 frames and still ends at exactly the same angle. Only the number of intermediate poses changes.

I'll move the swing into its own coroutine, `SwingLever`, and have `MoveLever` do `yield return StartCoroutine (SwingLever ())`. `StartGiftMachine` then still runs only after the lever has finished moving, which keeps the existing order: release the player, swing the lever, start the belt. I considered simply raising the loop count or scaling the lerp factor inside the existing loop. Either would still tie the result to the frame rate and never land exactly on the target, so a time-based swing is the honest fix.

The tuning values become public fields so they appear in the inspector next to `lever` and `converBelt`. `leverAngle` defaults to -70, the angle the code already aims for. `leverSwingTime` defaults to 0.5 seconds. `releaseDelay` defaults to 1.6, the current hand-back delay. Existing scenes therefore keep the same timing for the player's release, and only the lever motion changes, which is what is asked for. The machine is also built in code with `AddComponent<GiftMachine>()`, followed by assignments to `dest`, `face`, `lever` and `converBelt`. `AddComponent` runs field initialisers, so that setup gets the same defaults without any change on its side. No existing field is renamed.

Edge cases: if `leverSwingTime` is zero or negative, the loop condition fails at once and the lever would never move. In that case I snap the lever straight to `leverAngle` and `yield break`, keeping its x and y angles. A negative `releaseDelay` passed to `WaitForSeconds` simply resumes on the next frame, so it needs no special handling. The x and y euler angles are re-read each frame and written back unchanged, as before, so only z is driven. `LerpAngle` still chooses the shortest arc. A designer who sets a target more than 180 degrees away from the rest pose will see the lever go the short way round. That matches how the old code behaved and seems reasonable for a lever.

Two comments become false and have to follow. The header says control returns "after 1.6 seconds" and then the lever swings. It should now say the delay is `releaseDelay`, 1.6 by default, and that the lever swings all the way to `leverAngle` over `leverSwingTime`. The comment above the old loop describes the partial movement. It goes away with the loop, and a short comment on the new coroutine explains the time-based approach.

A test, most likely a play-mode test, should pin down four things. First, after the sequence, the lever's z angle equals `leverAngle` modulo 360, with (290 for the default) within a small tolerance. Second, this holds under different fixed frame rates. Third, `StartGiftMachine` is not called before the swing has finished. Fourth, a swing time of 0 sets the angle immediately, without NaN. It is also worth checking that control comes back after `releaseDelay` and not after a fixed constant.

@@ -2,8 +2,8 @@
  * When the player enters the trigger, this takes over the player. It turns off manual control,
  * walks them with their navmesh agent to dest and turns them toward it. On arrival it stops the
  * agent and turns off its own box collider so the sequence runs once. It then plays the lever-pull
- * animation and gives control back after 1.6 seconds. Finally it swings the lever and starts the
- * conveyor belt.
+ * animation and gives control back after releaseDelay seconds (1.6 by default). Finally it swings
+ * the lever all the way to leverAngle over leverSwingTime seconds and then starts the conveyor belt.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,13 @@
 	private Animator PlayerAnim;
 	public GameObject lever;
 	public ConverBeltGift converBelt;
+
+	// z euler angle the lever ends at once it has been pulled.
+	public float leverAngle = -70f;
+	// Seconds the lever takes to swing from its rest angle to leverAngle. Zero or less snaps it.
+	public float leverSwingTime = 0.5f;
+	// Seconds after the lever-pull animation starts before the player gets control back.
+	public float releaseDelay = 1.6f;
 
 	private Collider playerCollider;
 	// Use this for initialization
@@ -86,22 +93,32 @@
 		StartCoroutine (MoveLever ());
 	}
 	IEnumerator MoveLever(){
-		yield return new WaitForSeconds (1.6f);
+		yield return new WaitForSeconds (releaseDelay);
 		Player.GetComponent<AttackAnimationEventReciever>().DisableLeverAnim();
 		playerCollider.GetComponent<NavMeshAgent> ().enabled = true;
 		playerCollider.GetComponent<CharacterController> ().enabled = true;
 		playerCollider.GetComponent<Controller3DExample> ().enabled = true;
-		// Five frames of LerpAngle toward -70, each using a fraction of deltaTime, move the
-		// lever's z angle only part of the way.
-		for (int i = 0; i < 5; i++) {
-			
-
-			yield return new WaitForEndOfFrame ();
-			Vector3 rot = lever.transform.eulerAngles;
-			rot = new Vector3 (rot.x, rot.y, Mathf.LerpAngle (rot.z, -70, Time.deltaTime));
-			lever.transform.eulerAngles = rot;
-		}
+		// The belt only starts once the lever has reached its pulled angle.
+		yield return StartCoroutine (SwingLever ());
 		converBelt.StartGiftMachine ();
 
 	}
+	IEnumerator SwingLever(){
+		// Interpolates from the starting z angle by elapsed time, so the lever always ends exactly
+		// at leverAngle whatever the frame rate.
+		Vector3 start = lever.transform.eulerAngles;
+		if (leverSwingTime <= 0f) {
+			lever.transform.eulerAngles = new Vector3 (start.x, start.y, leverAngle);
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < leverSwingTime) {
+			yield return new WaitForEndOfFrame ();
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / leverSwingTime);
+			Vector3 rot = lever.transform.eulerAngles;
+			rot = new Vector3 (rot.x, rot.y, Mathf.LerpAngle (start.z, leverAngle, t));
+			lever.transform.eulerAngles = rot;
+		}
+	}
 }
